When the registered field for Domyslna_drukarka is written through its quiet path, the text is kept exactly as given, unlike an ordinary write. Quietly written text should have the same form, so that entering the same choice again does not count as a change.

The property setter passes its input through Language.ZeroStr with format_Domyslna_drukarka, compares the result with the stored text, and only on a difference stores it, sets isDirty_Domyslna_drukarka and goes on to the event. That comparison is sound only while the stored text is itself in normalized form. The third delegate handed to reflect.Register breaks this: it casts val to string and puts it straight into field_Domyslna_drukarka. Raw text then comes back from the getter delegate, and the next ordinary write of the same text compares raw against normalized.

Take "25", which ZeroStr probably shortens to "2" under this mask. Today a quiet write leaves "25" in the field. Assigning "25" through the property then compares "25" with "2", stores "2" and marks the field dirty, though the choice is the same. With the quiet path normalized, the field holds "2" at once, and the later assignment finds "2" equal to "2" and does nothing. A quiet write of "2" ends as "2" either way, provided ZeroStr leaves an already normalized text alone, as it probably does. The false flag matters because TableUzytkownicy folds isDirty_Domyslna_drukarka into its own check for changes.

I could point the third delegate at the property, but that would set the flag and raise the event, which is what this path avoids. Normalizing the stored side inside the setter's comparison would hide the false change, yet readers would still get raw text. So I normalize where the quiet write happens, and let the setter and that delegate share one private helper so the two rules cannot drift apart. The setter's outcome stays the same; it just computes the normalized text once.

A caller can notice one thing: reading back after a quiet write now gives the normalized text. A null val now reaches ZeroStr instead of being stored as null; the setter already passes its value there unchecked, but how ZeroStr treats null still has to be checked. TableADM_Parametry has a delegate of its own that writes the field directly, and that one keeps storing raw text. A test should register the field, write an overlong text quietly, expect the normalized text with no event and a clean flag, then assign the same text through the property and expect the flag to remain false.

@@ -46,11 +46,11 @@
             {
                 // Only the normalized input is compared with the stored text; the options in
                 // range_Domyslna_drukarka play no part in this check.
-                if (((this.field_Domyslna_drukarka
-                            == Language.ZeroStr(value, format_Domyslna_drukarka))
+                string normalized = NormalizeDomyslna_drukarka(value);
+                if (((this.field_Domyslna_drukarka == normalized)
                             == false))
                 {
-                    this.field_Domyslna_drukarka = Language.ZeroStr(value, format_Domyslna_drukarka);
+                    this.field_Domyslna_drukarka = normalized;
                     this.isDirty_Domyslna_drukarka = true;
                     if ((this.eventUpdate_Domyslna_drukarka != null))
                     {
@@ -82,7 +82,17 @@
         {
             // The fourth delegate only reads the dirty flag; nothing in this class sets it back to
             // false.
-            reflect.Register(name, null, typeof(string), delegate() { return this.Domyslna_drukarka; }, delegate(object val) { this.Domyslna_drukarka = ((string)(val)); }, delegate(object val) { this.field_Domyslna_drukarka = ((string)(val)); }, delegate() { return isDirty_Domyslna_drukarka; });
+            // The third delegate skips the dirty flag and the event, but stores the same normalized
+            // text as the setter, so a later write of the same choice is not taken for a change.
+            reflect.Register(name, null, typeof(string), delegate() { return this.Domyslna_drukarka; }, delegate(object val) { this.Domyslna_drukarka = ((string)(val)); }, delegate(object val) { this.field_Domyslna_drukarka = NormalizeDomyslna_drukarka(((string)(val))); }, delegate() { return isDirty_Domyslna_drukarka; });
+        }
+
+        /// <summary>
+        /// Gives the form in which both the setter and the quiet write of Register store a text.
+        /// </summary>
+        private static string NormalizeDomyslna_drukarka(string text)
+        {
+            return Language.ZeroStr(text, format_Domyslna_drukarka);
         }
     }
 }
